The exported text silently loses points when a data set holds two points with the same X, or when its points are not in ascending X order. From the first such point on, the column can show only dashes even though the data set still has values, so a user who opens the file in a spreadsheet takes real measurements for gaps. Every point of every data set should appear in the export exactly once, on a row with its own X, and rows should stay in ascending X. Where a data set has several points at one X, each needs its own row, in recorded order. Exports of data sets with ascending, distinct X values must not change.

The export writes one row per X value and one column per data set. `xValues` is the distinct, ascending list of every X found in any data set, and `nextDataSetIndex` holds one cursor per data set. For each row, the code looks at the single point under each cursor. If that point's X equals the row's X, it writes the Y value and advances the cursor; otherwise it writes a dash and leaves the cursor alone.

That scheme relies on two assumptions about `DataPoints`: the points are in ascending X, and no X occurs twice in one data set. The comments in the loop admit both, but nothing enforces them. When either assumption fails, the cursor stops on a point whose X the rows have already passed. No later row can match it, so the cursor never moves again and everything behind that point is lost.

A repeated X shows this clearly. Take data set A with points (0, 5), (1, 6), (1, 7), (2, 8) and data set B with (0, 1), (1, 2), (2, 3), with a comma as separator. The present code has the X values 0, 1 and 2. The rows for 0 and 1 are right for the points they show, but at X 2 the cursor of A still stands on (1, 7), so the last row is `2.000,-,3.000,`. Both 7 and 8 are missing, and the dash claims that A has no point at 2.

Unsorted points fail in the same way. If A holds (0, 5), (2, 8), (1, 6), (3, 9), then the row for 1 gets a dash because the cursor is on X 2. The row for 2 gets 8, and the cursor then lands on (1, 6) and stays there. The row for 3 therefore gets a dash as well, and 6 and 9 never appear. Nothing in the text tells the reader that values were dropped.

The first half of the fix is to give the cursors what they need. I copy each data set's points into a list ordered by X and walk those lists instead of `DataPoints`. `OrderBy` is a stable sort, so points that share an X keep the order in which the data set holds them. Sorting a copy also matters because an export should not reorder the collection that the rest of the program works with.

Sorting alone does not cure repeated X values, because there would still be only one row for X 1 and the second point there would still block the cursor. So the second half is that an X must appear in `xValues` as many times as the data set that needs it most often. I group the points of each data set by X, count each group, and take the largest count per X over all data sets. I put that in a small private method, since the query is easier to follow with a name and a description than in the middle of the writing code.

With that list, the cursor logic barely changes. For the first example `xValues` becomes 0, 1, 1, 2. The rows are `0.000,5.000,1.000,`, then `1.000,6.000,2.000,`, then `1.000,7.000,-,`, then `2.000,8.000,3.000,`. On the second row for X 1, data set B already points at X 2, so it gets a dash, which is correct because B has only one point there. For the unsorted example, A now shows 5, 6, 8 and 9 in the rows for 0 to 3.

I considered simply skipping stale points, that is, advancing the cursor while its X is below the row's X. That would keep the later values, but it would still discard 7 in the first example and 6 in the second, so the export would go on losing data, only less visibly. Averaging the points at one X or keeping the last one would fit in a single row, but it would put a number in the file that misrepresents what was recorded. Separate rows are the only choice that keeps each point as it is.

One further case concerns the comparison itself. `p.X == x` is false when both values are `double.NaN`, while `Distinct` and `GroupBy` treat two NaN values as the same. `OrderBy` places NaN before all other numbers, so in a sorted copy a single NaN would sit under the cursor from the first row and block the whole column. Comparing with `Equals` agrees with the grouping, so such a point gets its own row and the cursor moves on. For ordinary numbers, exact equality remains right, because the row values are taken from the very same points.

The loop over the columns no longer needs the data sets themselves, only the sorted lists, so the explicit enumerator goes and `di` runs up to `count`. The header still comes from `dataSetDictionary`, and the sorted lists are built from the same collection in the same order, so names and columns stay aligned. Building `xValues` from those lists also means that the rows and the cursors work on one set of points. The cost is a copy of the points during the export, which I accept because the whole text is built in memory anyway.

For data sets with ascending, distinct, ordinary X values the output stays the same: each X occurs once, sorting changes nothing, and the number format, the dash and the separator after every cell are kept. Callers can notice that the text now has more rows than distinct X values when a data set repeats an X. I therefore state the row rule in the documentation of `ExportDataSets`, and I rewrite the loop comments that describe the old limits.

A test should pin down the two examples above with their full rows, including the dash for B on the second row at X 1. It should also cover two data sets that repeat the same X a different number of times, a data set with no points beside one that has some, and a point whose X is NaN. A plain case with ascending, distinct X values should compare the complete text, so that the existing layout is protected. It is also worth asserting that the order of `DataPoints` is untouched after the export.

@@ -19,6 +19,10 @@
         /// </summary>
         /// <param name="dataService">The data service.</param>
         /// <returns>A CSV string.</returns>
+        /// <remarks>
+        /// Rows are in ascending order of X, whatever order the points of a data set are in.
+        /// If a data set has several points with the same X, each of them gets its own row.
+        /// </remarks>
         public static string ExportDataSets(DataLogExperimentDataService dataService)
         {
             TypeFilteredCollection<DatalogDataSet, Element> dataSetDictionary = dataService.DataSetDictionary;
@@ -52,19 +56,21 @@
                     // UTF-16 files must have The Byte Order Mark or it will not be recognized by Excel.
                     writer.Write('\uFEFF');
 
-                    // Keep track of the where we are in each data set.
+                    // Copy the points of each data set in ascending X. OrderBy is stable, so points
+                    // with the same X stay in the order they have in the data set.
+                    List<List<Point>> sortedDataPoints = dataSetDictionary
+                        .Select(a => a.DataPoints.OrderBy(b => b.X).ToList())
+                        .ToList();
+
+                    // Keep track of the where we are in each sorted list of points.
                     List<int> nextDataSetIndex = new List<int>();
                     for (int i = 0; i < count; i++)
                     {
                         nextDataSetIndex.Add(0);
                     }
 
-                    // Find all X values present in any data set. Note order!
-                    List<double> xValues = dataSetDictionary
-                        .SelectMany(a => a.DataPoints.Select(b => b.X))
-                        .Distinct()
-                        .OrderBy(a => a)
-                        .ToList();
+                    // Find the X value of every row. Note order, and that values can repeat!
+                    List<double> xValues = GetRowXValues(sortedDataPoints);
 
                     // Write the header: "Time,d1,d2" (with '.' decimal separator) or
                     // write the header "Time;d1;d2" (with ',' decimal separator).
@@ -76,7 +82,7 @@
 
                     writer.WriteLine();
 
-                    // Walk through the available x points and find any corresponding values in the data sets.
+                    // Each entry in xValues is one row. Find any corresponding values in the data sets.
                     for (int xi = 0; xi < xValues.Count; xi++)
                     {
                         double x = xValues[xi];
@@ -84,33 +90,20 @@
                         // such as 1.0001 and 1.0002 both print as 1.000 on separate rows.
                         writer.Write(string.Format(X3Localizer.CultureForNumericTypes, "{0:0.000}", x) + separator);
 
-                        using (IEnumerator<DatalogDataSet> dataSets = dataSetDictionary.GetEnumerator())
+                        for (int di = 0; di < count; di++)
                         {
-                            for (int di = 0; dataSets.MoveNext(); di++)
+                            List<Point> points = sortedDataPoints[di];
+                            int i = nextDataSetIndex[di];
+                            // Exact equality works because xValues holds the very X values taken
+                            // from the points. Equals also matches NaN, which == never does.
+                            if (i < points.Count && points[i].X.Equals(x))
                             {
-                                DatalogDataSet dataSet = dataSets.Current;
-                                // Each data set keeps a cursor into its points. This only aligns
-                                // rows if every data set's points are sorted by ascending X; an
-                                // unsorted point is never matched and its set gets dashes from
-                                // then on.
-                                int i = nextDataSetIndex[di];
-                                if (i < dataSet.DataPoints.Count)
-                                {
-                                    Point p = dataSet.DataPoints[i];
-                                    // Exact equality works because xValues holds the very X values
-                                    // taken from the points. If a set has two points with the same
-                                    // X, only the first is written and the second is matched
-                                    // against the next X.
-                                    if (p.X == x)
-                                    {
-                                        writer.Write(string.Format(X3Localizer.CultureForNumericTypes, "{0:0.000}", dataSet.DataPoints[i].Y) + separator);
-                                        nextDataSetIndex[di]++;
-                                        continue;
-                                    }
-                                }
-
-                                // A dash marks a set with no point at this X, whether its next
-                                // point lies later or it has run out.
+                                writer.Write(string.Format(X3Localizer.CultureForNumericTypes, "{0:0.000}", points[i].Y) + separator);
+                                nextDataSetIndex[di]++;
+                            }
+                            else
+                            {
+                                // A dash marks a set with no point, or no further point, at this X.
                                 writer.Write("-" + separator);
                             }
                         }
@@ -131,5 +124,20 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Gets the X value of every row to export, in ascending order.
+        /// </summary>
+        /// <param name="dataPoints">The points of each data set.</param>
+        /// <returns>Each X value, repeated for the largest number of points any one data set has there.</returns>
+        private static List<double> GetRowXValues(List<List<Point>> dataPoints)
+        {
+            return dataPoints
+                .SelectMany(points => points.GroupBy(p => p.X))
+                .GroupBy(samePoints => samePoints.Key, samePoints => samePoints.Count())
+                .OrderBy(pointCounts => pointCounts.Key)
+                .SelectMany(pointCounts => Enumerable.Repeat(pointCounts.Key, pointCounts.Max()))
+                .ToList();
+        }
     }
 }
